The Maat reward row is harder to read than its job warrants. The same long client lookup is spelled out again and again, the odd/even test that picks a row's colors is written twice, the progress bar math is buried under nested conditions with intermediate values that are used once, and the reply handler mixes claim bookkeeping with showing rewards. Please tidy this so each rule is stated once and each method reads straight through. Players must notice nothing: the same colors, bar values, top-level behavior, claim request and claimed levels as today.

This class does a small job, but its text hides that. Filling a row, drawing its progress, claiming it and handling the reply all go through the client controller, and each of them writes out the full singleton expression every time. In the reply handling alone it appears five times within a few statements, so the part that differs, which is the member being touched, sits at the far end of a long line.

The first thing I want is one private name for that lookup. I make it a property and not a field, because a field would capture the controller at one moment, while the present code asks the singleton afresh on each use. That matters most for the claim, where the registration and the send happen inside a callback that may run well after the click. A property that forwards to the singleton keeps that timing exactly, so no new question arises about a stale reference.

I make it static, since it depends on nothing in the row. It is also a property without storage, so it adds nothing to the component's data. The profile panel casts its slugs to this class and the main menu scene fills a prefab of it, and neither is affected by a private accessor. I do not move the accessor to the base class, even though sibling rows probably repeat the same expression. That would widen the change to code with its own concerns, and this cleanup is worth having alone.

In the row setup, the background and the socket each evaluate whether the level is odd. These are one decision: a row belongs to one stripe or the other, and its two colors have to agree. Naming the result once makes that explicit. Level 3 gives a remainder of 1 and takes both 0 colors, before and after; level 4 gives 0 and takes both 1 colors. The existing comment about alternating rows stays true and now sits directly above the single test.

The progress branch is the most awkward part. Under the outer condition there is a check that the bar exists, then a nested check that this is not the top level, and only then the work. The two inner checks guard the same block and nothing else happens between them, so they can be one condition. Their order has to stay: the bar check comes first, so a missing bar is still reported on the top level row, exactly as it is now, and the level comparison is reached only when the bar is there.

It is tempting to go further and fold the top-level test into the outer condition as well. That would be wrong. The outer condition is followed by an else that shows the XP threshold text, so a top-level row that failed a combined outer test would fall through and start displaying that text. Today it shows neither the bar nor the text, and the comment says so deliberately. I therefore keep the outer condition untouched and merge only the inner pair, moving the comment above the merged check.

Inside that block, the next threshold and the current Maat are copied into locals that are each read once, and the current value is assigned and then reassigned by the clamp. I reduce this to the previous threshold, the span and the clamped progress. With thresholds of 100 and 250 and a player at 180, the present lines compute a span of 150 and a value of 80, and the new lines compute 250 minus 100 and 180 minus 100, clamped to the same range, so again 150 and 80. With 90 Maat the difference is minus 10 and both versions clamp it to 0. The maximum is still assigned to the bar before the current value, in case its setter depends on that.

The reply handler is where two concerns meet. Before it can show rewards it has to make sure a claimed set exists and is large enough, then set the bit for this level. That takes more lines than the display it precedes. I move it into a private method of its own, so the handler reads as recording the claim, presenting the rewards and applying them. The comment about the set's size goes with the code it describes.

Within that method I keep the distinction the present code makes between the claimed set read from the controller and the one written through its player data. They are probably the same object, but I have no reason to rest a tidy-up on that, so each access keeps its path. For a highest index of 10 and a claim on level 3, a null set is still replaced by one created for 11 entries, an existing one is still resized to 11, and bit 3 is then set.

The order around that call must not move either. The claim is recorded before the rewards display is instantiated, the rewards are applied after that, and showing them comes last. Anything that refreshes in response to applied rewards probably reads the claimed set, so recording it first is the safe sequence and I leave it as it is.

I considered turning the handler's error branch into an early return so the success path loses a level of indentation. It would touch every line of the success path for little gain once the bookkeeping is gone, so I leave the branch structure alone.

Since no result should change, tests here would pin existing behavior. The useful cases are an odd and an even level for matching colors, the next-level row at 180 and at 90 Maat with thresholds 100 and 250, the top-level row showing neither element, and a successful claim starting from both a null and an existing claimed set. The last pair should also confirm that bits claimed earlier survive, which depends on how the set resizes and still has to be checked there.

@@ -31,12 +31,13 @@
 
 			// Set up various fields
 			int rewardLevel = data.Index;
-			int currentLevel = GlobalSingleton< ClientController >.Instance.MaatIndex;
-			BitSet currentRewards = GlobalSingleton< ClientController >.Instance.ClaimedMaatRewards;
+			int currentLevel = clientController.MaatIndex;
+			BitSet currentRewards = clientController.ClaimedMaatRewards;
 			// Odd levels use the 0 colors and even levels the 1 colors, so neighbouring rows
 			// alternate.
-			Color background = ( rewardLevel % 2 == 1 ) ? panel.MaatRewardSlugBackground0 : panel.MaatRewardSlugBackground1;
-			Color socket = ( rewardLevel % 2 == 1 ) ? panel.MaatRewardSlugRewardSocket0 : panel.MaatRewardSlugRewardSocket1;
+			bool isOddLevel = ( rewardLevel % 2 == 1 );
+			Color background = isOddLevel ? panel.MaatRewardSlugBackground0 : panel.MaatRewardSlugBackground1;
+			Color socket = isOddLevel ? panel.MaatRewardSlugRewardSocket0 : panel.MaatRewardSlugRewardSocket1;
 
 			init( panel, index, background, data.Rewards, rewardLevel, socket, currentLevel, currentRewards );
 		}
@@ -44,6 +45,13 @@
 		// Private.
 
 		private PlayerMaatData data;
+
+		// Asks the singleton on every use, so callbacks that run later never hold a stale
+		// controller.
+		private static ClientController clientController
+		{
+			get { return GlobalSingleton< ClientController >.Instance; }
+		}
 
 		protected override void updateProgress( int curLevel )
 		{
@@ -58,22 +66,16 @@
 			// with 180 Maat, gives a bar of 80 out of 150; with 90 Maat the value clamps to 0.
 			if( curLevel > 0 && RewardLevel == curLevel + 1 )
 			{
-				if( XDebug.Verify( ProgressBar != null ) )
+				// The top level shows neither the bar nor the XP text, because this branch has
+				// already been taken.
+				if( XDebug.Verify( ProgressBar != null ) && RewardLevel < WorldDatabase.Instance.MaxMaatIndex )
 				{
-					// The top level shows neither the bar nor the XP text, because this branch has
-					// already been taken.
-					if( RewardLevel < WorldDatabase.Instance.MaxMaatIndex )
-					{
-						ProgressBar.gameObject.SetActive( true );
-						int prevMaat = WorldDatabase.Instance.GetPlayerMaatData( curLevel ).Maat;
-						int nextMaat = myData.Maat;
-						int curMaat = GlobalSingleton< ClientController >.Instance.Maat;
-						int maxXP = ( nextMaat - prevMaat );
-						int curXP = (curMaat - prevMaat);
-						curXP = Mathf.Clamp( curXP, 0, maxXP );
-						ProgressBar.MaximumValue = maxXP;
-						ProgressBar.CurrentValue = curXP;
-					}
+					ProgressBar.gameObject.SetActive( true );
+					int prevMaat = WorldDatabase.Instance.GetPlayerMaatData( curLevel ).Maat;
+					int maxXP = myData.Maat - prevMaat;
+					int curXP = Mathf.Clamp( clientController.Maat - prevMaat, 0, maxXP );
+					ProgressBar.MaximumValue = maxXP;
+					ProgressBar.CurrentValue = curXP;
 				}
 			}
 			else if( XDebug.Verify( XP != null ) )
@@ -91,7 +93,7 @@
 			}
 
 			// Check claimed state.
-			BitSet claimedRewards = GlobalSingleton< ClientController >.Instance.ClaimedMaatRewards;
+			BitSet claimedRewards = clientController.ClaimedMaatRewards;
 			// A null claimed set counts as nothing claimed; a bit that is already set stops the
 			// claim.
 			if( !XDebug.Verify( claimedRewards == null || (! claimedRewards.Get( RewardLevel ) ) ) )
@@ -115,8 +117,8 @@
 				{
 					// The handler is registered against the panel, and its id travels with the
 					// request so the reply reaches onClaimRewardResponse.
-					ulong messageHandlerId = GlobalSingleton< ClientController >.Instance.RegisterMessageHandler( panel, onClaimRewardResponse );
-					GlobalSingleton<ClientController>.Instance.Send(new MaatRewardClaim_ClFe(messageHandlerId, RewardLevel));
+					ulong messageHandlerId = clientController.RegisterMessageHandler( panel, onClaimRewardResponse );
+					clientController.Send( new MaatRewardClaim_ClFe( messageHandlerId, RewardLevel ) );
 				}
 				else
 				{
@@ -142,25 +144,30 @@
 					return;
 				}
 
-				// The claimed set is created or resized to hold every index from 0 to MaxMaatIndex
-				// before this level's bit is set.
-				int numMaatRewards = WorldDatabase.Instance.MaxMaatIndex + 1;
-				if( GlobalSingleton< ClientController >.Instance.ClaimedMaatRewards == null )
-				{
-					GlobalSingleton< ClientController >.Instance.PlayerData.ClaimedMaatRewards = new BitSet( numMaatRewards );
-				}
-				else
-				{
-					GlobalSingleton< ClientController >.Instance.PlayerData.ClaimedMaatRewards.Resize( numMaatRewards );
-				}
-				GlobalSingleton< ClientController >.Instance.ClaimedMaatRewards.Set( RewardLevel );
+				markLevelClaimed();
 
 				// Show the rewards
 				RewardsController.Instantiate( null, rewardResponseMessage.Rewards, onShownRewards );
-				GlobalSingleton< ClientController >.Instance.ApplyRewards( rewardResponseMessage.Rewards, MatchType.None, fromServer: true );
+				clientController.ApplyRewards( rewardResponseMessage.Rewards, MatchType.None, fromServer: true );
 
 				SceneSingleton< RewardsController >.Instance.Show();
 			}
 		}
+
+		// The claimed set is created or resized to hold every index from 0 to MaxMaatIndex
+		// before this level's bit is set.
+		private void markLevelClaimed()
+		{
+			int numMaatRewards = WorldDatabase.Instance.MaxMaatIndex + 1;
+			if( clientController.ClaimedMaatRewards == null )
+			{
+				clientController.PlayerData.ClaimedMaatRewards = new BitSet( numMaatRewards );
+			}
+			else
+			{
+				clientController.PlayerData.ClaimedMaatRewards.Resize( numMaatRewards );
+			}
+			clientController.ClaimedMaatRewards.Set( RewardLevel );
+		}
 	}
 }
